How a new battlefield character gets its starting stats is spelled out twice over. HP and attack each carry their own copy of the slot-machine fallback rule and of the penalty formula, and the constructor used during a duel fills in every property by hand although another constructor already restores a full set of values. A change to any of these rules has to be repeated in step, and a missed copy would quietly make the two stats disagree. Each rule should be stated once, with every resulting stat, public signature and saved form exactly as today.

The constructor that takes a duel, a card description and card data does three jobs in one body. It copies identity values such as CardId, Level and Turn, it works out BaseHp and BaseAttack and raises them for a penalty target, and then it starts Hp, MaxHP, Attack, the flags and the conditions. None of it is wrong, but two of the rules appear once for HP and again for attack, and the copying repeats work that the JSON constructor exists to do.

The first repeated rule is the penalty. Inside the IsAIPenaltyTarget check, BaseHp and BaseAttack are each multiplied by 100 plus AIPanelty and divided by 100. The comment about truncation sits above both lines but talks only about BaseHp. If someone changes the rounding for one stat, nothing pulls the other along. The second repeated rule is the slot choice: CalculateBaseHp and CalculateBaseAttack both ask for slot machine mode and a slot value above 0 before they prefer it to the regular value, and the comment in the attack version simply points back to the HP version.

I want one small private helper per rule. ApplyPenalty takes the duel, the card description and a stat, and returns the stat untouched when the controller is not a penalty target. SelectBaseStat takes the duel type, the slot value and the regular value. The level scaling stays in the two public methods, because there the stats really do differ: one goes through GetCharacterHpByLevel and the other through GetCharacterAttackByLevel. Folding those together would need a delegate or a switch, which reads worse than two short methods.

It is tempting to put the penalty inside CalculateBaseHp and CalculateBaseAttack, since the constructor would then shrink to two plain calls. That would be a mistake. The targeting code calls CalculateBaseHp directly with a duel type and an enhance table, and today it gets a value without the penalty. Hiding the percentage in there would change that answer, and the method does not even receive the duel it would need. So the penalty wraps the result on the constructor's side, and both static methods keep their signatures and their meaning.

For the property copying, I let the duel constructor chain to the JSON constructor. The snag is that base HP is needed three times, as BaseHp, Hp and MaxHP, and a constructor initializer has no place for a local variable. Calling the calculation three times would be clumsy, so I go through a private constructor that receives the two finished stats and passes baseHp on for all three HP values and baseAttack for both attack values. That also keeps the full-health rule visible in a single argument list.

The flags and conditions need a little care. Today the duel constructor creates an empty dictionary and an empty list itself. The JSON constructor documents that null flags or conditions become empty collections, so passing null for both gives a new character the same empty state. Each character still gets its own collections, which matters because flags and conditions are changed per character. I say this in a comment on the private constructor, since two bare nulls at the end of a long argument list would otherwise look like an oversight.

Take a penalty target whose levelled HP is 10 and attack is 7, with AIPanelty at 25. The present lines give 10 * 125 / 100 = 12 and 7 * 125 / 100 = 8, then start Hp and MaxHP at 12 and Attack at 8. With the helper, each stat goes through the same multiplication followed by the same integer division, so the results are again 12 and 8. For a controller who is not a target, both versions leave 10 and 7 alone.

For the slot rule, take a card with hp 30 and slotHp 0 in slot machine mode. Both versions pick 30 before level scaling, because 0 is not above 0. With slotHp 40 they pick 40 in slot machine mode and 30 in any other mode. Attack follows the same comparison on slotAtk and atk, so a card may use its slot HP while falling back to its regular attack, just as now.

One small difference remains: IsAIPenaltyTarget is asked once per stat instead of once per character. It is probably a plain query on the duel, but that should be checked, because a side effect there would now happen twice. Serialization should not notice the extra constructor, since the one used for loading is marked explicitly and stays as it is. The simulation code that builds characters from a duel, a description and card data keeps compiling unchanged.

A test should build a character for a penalty target and for an ordinary controller and pin BaseHp, Hp, MaxHP, BaseAttack and Attack, using values such as 10 and 7 where truncation shows. It should confirm that flags and conditions start empty and are not shared between two new characters. A further case should check slot values of 0 and above 0 for each stat separately, and that CalculateBaseHp called directly still returns the value without the penalty.

@@ -2,7 +2,8 @@
  * Keeps what changes about a card while it stands on the battlefield: its stats, a counted set of
  * flags and a list of attached conditions. The game constructor works out base HP and attack from
  * the card data through the level-enhance table, applies any penalty percent, and then starts Hp,
- * MaxHP and Attack from those values. The JSON constructor restores every stored value as it is.
+ * MaxHP and Attack from those values by chaining to the JSON constructor. The JSON constructor
+ * restores every stored value as it is.
  * Clone rebuilds a character through that same constructor from copied flags and the cloned
  * condition list.
  */
@@ -38,30 +39,18 @@
         /// raised values.
         /// </summary>
         public Character(Duel duel, CardDesc desc, CardData cardData)
-        {
-            CardId = desc.CardId;
-            Name = desc.Name;
-            Owner = desc.Owner;
-            Controller = desc.Controller;
-            Level = desc.Level;
-            RecruitCount = desc.RecruitCount;
-            Turn = duel.Turn;
-            CardType = cardData.cardType;
-            BaseHp = CalculateBaseHp(duel.DuelType, desc, cardData, duel.CardEnhanceTable.EnhanceTable);
-            BaseAttack = CalculateBaseAttack(duel.DuelType, desc, cardData, duel.CardEnhanceTable.EnhanceTable);
-            if (duel.IsAIPenaltyTarget(desc.Controller))
-            {
-                // Integer division truncates the result: BaseHp 10 with AIPanelty 25 gives 10 *
-                // 125 / 100 = 12.
-                BaseHp = BaseHp * (100 + duel.AIPanelty) / 100;
-                BaseAttack = BaseAttack * (100 + duel.AIPanelty) / 100;
-            }
-            // Hp and MaxHP both start at BaseHp, so a new character is always at full health.
-            Hp = BaseHp;
-            MaxHP = BaseHp;
-            Attack = BaseAttack;
-            flags = new Dictionary<CharacterFlag, int>();
-            conditions = new List<Condition>();
+            : this(desc, duel.Turn, cardData.cardType,
+                ApplyPenalty(duel, desc, CalculateBaseHp(duel.DuelType, desc, cardData, duel.CardEnhanceTable.EnhanceTable)),
+                ApplyPenalty(duel, desc, CalculateBaseAttack(duel.DuelType, desc, cardData, duel.CardEnhanceTable.EnhanceTable)))
+        {
+        }
+
+        // Hp and MaxHP both start at baseHp, so a new character is always at full health. The null
+        // flags and conditions become empty collections in the JSON constructor.
+        private Character(CardDesc desc, int turn, CardType cardType, int baseHp, int baseAttack)
+            : this(desc.CardId, desc.Name, desc.Owner, desc.Controller, desc.Level, desc.RecruitCount, turn,
+                cardType, baseHp, baseAttack, baseHp, baseHp, baseAttack, null, null)
+        {
         }
 
         /// <summary>
@@ -227,22 +216,38 @@
         }
 
         /// <summary>
+        /// Raises a base stat by AIPanelty percent when the card's controller is a penalty target.
+        /// </summary>
+        private static int ApplyPenalty(Duel duel, CardDesc desc, int stat)
+        {
+            if (!duel.IsAIPenaltyTarget(desc.Controller)) return stat;
+            // Integer division truncates the result: a stat of 10 with AIPanelty 25 gives 10 *
+            // 125 / 100 = 12.
+            return stat * (100 + duel.AIPanelty) / 100;
+        }
+
+        /// <summary>
         /// The card's HP at its level. Slot machine duels use the card's slot HP when it has one.
         /// </summary>
         public static int CalculateBaseHp(DuelType duelType, CardDesc desc, CardData cardData, Dictionary<string, List<int>> enhanceTable)
         {
-            // Slot HP is used only in slot machine mode and only when it is above 0; a slotHp of 0
-            // falls back to the regular hp before level scaling.
-            int hp = duelType.IsSlotMachineMode() && cardData.slotHp > 0 ? cardData.slotHp : cardData.hp;
+            int hp = SelectBaseStat(duelType, cardData.slotHp, cardData.hp);
             return hp.GetCharacterHpByLevel(enhanceTable, desc.Level, cardData.rarity);
         }
 
         public static int CalculateBaseAttack(DuelType duelType, CardDesc desc, CardData cardData, Dictionary<string, List<int>> enhanceTable)
         {
-            // This chooses between slot attack and regular attack in the same way CalculateBaseHp
-            // does for HP.
-            int attack = duelType.IsSlotMachineMode() && cardData.slotAtk > 0 ? cardData.slotAtk : cardData.atk;
+            int attack = SelectBaseStat(duelType, cardData.slotAtk, cardData.atk);
             return attack.GetCharacterAttackByLevel(enhanceTable, desc.Level, cardData.rarity);
+        }
+
+        /// <summary>
+        /// The stat to scale by level. The slot value is used only in slot machine mode and only
+        /// when it is above 0; a slot value of 0 falls back to the regular one.
+        /// </summary>
+        private static int SelectBaseStat(DuelType duelType, int slotValue, int regularValue)
+        {
+            return duelType.IsSlotMachineMode() && slotValue > 0 ? slotValue : regularValue;
         }
     }
 }
